Creating an OcaMediaClockManagerProxy for a session can appear to succeed when the native memory for it could not be obtained. The constructor then finishes normally and hands back a proxy whose Native pointer is null, so the failure surfaces later, far from its cause.

Construction should fail immediately with an OutOfMemoryException in that case, and the base should be cleaned up as for any other construction failure. The allocate, build and release steps should also be readable apart from the constructor, with the native size stated only once. Successful construction must behave as it does today.

The public constructor that takes a controller and a session ID has one outcome that does not fit the rest. It asks Module1.@new for 24 bytes and, if the answer is null, sets the local nativeProxy to null, marks constructed as true and stores that null in Native. The comment there says it openly: Native becomes null and no exception is raised. The caller gets an ordinary looking object with nothing native behind it.

That is at odds with the description at the top of the file, which presents construction as a sequence of steps where any step that throws leads to the base being disposed. A missing allocation is a failed step, but it takes the success path. Whatever first uses Native afterwards meets the null pointer, and the place where that happens probably says nothing about an allocation. I want the constructor itself to report it.

The shape of the code contributes to this. Allocation, native construction, the release of raw memory after a failure and the assignment to Native are all nested in one unsafe block inside the constructor's own guarded region. The constructed flag covers two different situations: the native constructor has run, or there was never any memory to run it on. Because both set the flag, the finally block cannot tell them apart, and nothing after it tries to.

The smallest remedy is to throw in the else branch where null is assigned today. I don't favour that, because the throw would leave constructed false, and the finally block would then call Module1.delete with a null pointer. That may well be harmless, but it rests on how the native release treats null, and I would rather not depend on it. Testing the pointer right after the allocation, before the inner try begins, means the release code only ever sees memory that was really obtained.

Once the test sits there, the whole sequence reads better as its own private static method, CreateNativeMediaClockManager, which returns the typed native pointer. The constructor keeps a single statement in its unsafe block: cast the result to OcaRootProxy* and store it in Native. Being static, the helper cannot touch the half-built managed object, so the split is clean: the helper answers for the raw memory, and the constructor answers for the base.

The size is the other thing to settle. The value 24ul is written once for the allocation and again for the release, with a comment warning that the two are paired. A private constant, NativeProxySize, makes the pairing hold by itself. I declare it as ulong, the type of the present literal, so both native calls receive exactly the argument type they get now. It stays private because the figure belongs to this native type alone and a derived class with a different native object has no use for it.

For the exception I choose OutOfMemoryException. The arguments may be perfectly good when this happens, so an argument exception would mislead, and an InvalidOperationException would suggest that the proxy is in the wrong state. The message names the media clock manager proxy, so that a log entry points at the right object. It is possible that Module1.@new normally throws by itself when memory runs out, in which case the null test seldom or never fires; the present code already allows for a null result, though, so it should treat one sensibly.

Take a valid controller and session ID 5, with an allocation that returns a usable address. Today Module1.aiek receives that address, the native controller pointer and the ushort value 5, and the pointer it returns ends up in Native. With the helper the same three arguments go to the same call, constructed becomes true, the finally block releases nothing, and the same pointer ends up in Native. The two GC.KeepAlive calls still follow the native work in the constructor, so the controller stays reachable for as long as it does now.

Now take the same controller and session ID 5, but with an allocation that returns null. Today Module1.aiek is skipped, constructed is set to true, Native is assigned null and the constructor completes. With the helper, the OutOfMemoryException leaves before the inner try is entered, so neither Module1.aiek nor Module1.delete runs, and Native is never assigned. The exception then passes through the constructor's outer guard, which by its own comment disposes the base for an exception anywhere above it. That cleanup already has to cope with Native not having been assigned, since argument exceptions take the same route.

The case where Module1.aiek throws, or where converting the controller does, must stay as it is. Both still happen inside the inner try with constructed false, so the 24 bytes are released and the original exception continues outward. The obsolete constructor that takes only a session ID chains to this one, so its callers also see the new exception. I document the exceptions on the main constructor, because a caller who used to receive an object with a null Native should be able to learn what happens instead.

A test should pin down three things, if the native calls can be substituted, which I still have to check. A null allocation gives an OutOfMemoryException and no call to release memory. A throwing native constructor gives exactly one release with size 24 and the original exception. A normal run leaves Native equal to the pointer that Module1.aiek returns, with no release at all.

@@ -2,7 +2,8 @@
  * Wraps a native media clock manager proxy for use on a session. Beyond construction it adds no
  * operations of its own. Construction checks the controller and session ID, allocates 24 bytes,
  * and builds the native object through Module1.aiek. It then stores the object in Native. If any
- * of these steps throws, the base is disposed.
+ * of these steps throws, the base is disposed. An allocation that returns null is reported as an
+ * OutOfMemoryException and so ends the same way.
  */
 #pragma warning disable 67
 using System;
@@ -17,6 +18,9 @@
 
     public class OcaMediaClockManagerProxy : OcaManagerProxy
     {
+        // Size in bytes of the native proxy, used both to allocate and to release its memory.
+        private const ulong NativeProxySize = 24ul;
+
         /// <summary>
         /// For derived classes: the controller goes to the base, but no native proxy is created, so
         /// Native is left for the derived class to set.
@@ -26,6 +30,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds the native proxy for the given session and stores it in Native. When no native
+        /// memory can be obtained, this throws instead of leaving Native null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The controller is null.</exception>
+        /// <exception cref="ArgumentException">The session ID is invalid.</exception>
+        /// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
         public OcaMediaClockManagerProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID)
             : base(controller)
         {
@@ -43,35 +54,9 @@
         
                 unsafe
                 {
-                    // The 24-byte size is repeated in the Module1.delete call below, and the two
-                    // values are paired.
-                    global::OcaMediaClockManagerProxy* nativeMemory = (global::OcaMediaClockManagerProxy*)Module1.@new(24ul);
-                    var constructed = false;
-                    global::OcaMediaClockManagerProxy* nativeProxy;
-                    try
-                    {
-                        // When the allocation returns null, Native becomes null and no exception
-                        // is raised.
-                        if (nativeMemory != null)
-                            nativeProxy = Module1.aiek(nativeMemory, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID);
-                        else
-                            nativeProxy = null;
-
-                        constructed = true;
-                    }
-                    finally
-                    {
-                        // Frees the raw memory only when Module1.aiek threw before constructed was
-                        // set.
-                        if (!(constructed))
-                        {
-                            Module1.delete((void*)nativeMemory, 24ul);
-                        }
-                    }
-
                     // Stored as OcaRootProxy*, the type Native has in all three manager proxies
                     // here.
-                    Native = (global::OcaRootProxy*)nativeProxy;
+                    Native = (global::OcaRootProxy*)CreateNativeMediaClockManager(controller, sessionID);
                 }
                 
                 GC.KeepAlive(controller);
@@ -99,5 +84,34 @@
             :this(DirectorInstance.Director.CommandHandlerController, sessionID)
         {
         }
+
+        /// <summary>
+        /// Allocates the native memory and builds the native proxy in it. If this throws, the
+        /// memory has already been released.
+        /// </summary>
+        private static unsafe global::OcaMediaClockManagerProxy* CreateNativeMediaClockManager(IOcaCommandHandlerController controller, OcaSessionID sessionID)
+        {
+            global::OcaMediaClockManagerProxy* nativeMemory = (global::OcaMediaClockManagerProxy*)Module1.@new(NativeProxySize);
+
+            // Checked before the try, so the release below only ever sees memory that was obtained.
+            if (nativeMemory == null)
+                throw new OutOfMemoryException("The native media clock manager proxy could not be allocated");
+
+            var constructed = false;
+            try
+            {
+                global::OcaMediaClockManagerProxy* nativeProxy = Module1.aiek(nativeMemory, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID);
+                constructed = true;
+                return nativeProxy;
+            }
+            finally
+            {
+                // Frees the raw memory only when building the native object threw.
+                if (!(constructed))
+                {
+                    Module1.delete((void*)nativeMemory, NativeProxySize);
+                }
+            }
+        }
     }
 }
